Every material the exporter meets becomes its own newmtl entry, even when it is identical to one already written for the same file set. A part whose bodies all inherit the part material gets one copy per body. A body painted through a feature gets a fresh entry for every face. The result is bloated .mtl files full of duplicates, and .obj files with many usemtl names that differ only by number. Viewers and importers treat these as distinct materials. Each file set should write one entry per distinct material, and every body or face using it should refer to that one entry.

Today ExportObj handles materials in two places, and both always create a new entry. At body level, whenever `material` is non-null, it appends "usemtl mat" + material_num to the .obj and a full "newmtl" block with Ka, Kd, Ks, Ns and d lines to the .mtl, then raises material_num. In the face loop, unless compmaterial is set, a face whose feature or face reports a material also writes a new "usemtl matN" and a new block and raises material_num. Nothing in either path checks whether an entry with the same values already exists. The comment above the face branch admits this: a face with a material "gets a new matN entry, even when identical to an earlier one".

The duplication is worst in two ordinary cases. The first is a part or component with several bodies and no per-body material. The first body takes the caller's fallback or the last found material through `material = matprop`, and that same array is carried to the later bodies, so each of them appends another identical block. The second case is a body coloured through a feature. The body-level lookup already starts from the first face's feature, so the body gets that material. Every face then finds the same feature material again and writes yet another copy.

Here is an example. A body has six faces, all from one feature with colour (0.8, 0.8, 0.8), ambient 0.5, diffuse 0.6, specular 0.1, shininess 0.3 and transparency 0. Under the present lines the .mtl holds mat1 for the body and mat2 through mat7 for the faces, seven identical blocks each starting "Ka 0.400000 0.400000 0.400000". The .obj has "usemtl mat1" after the body comment, then "usemtl mat2" to "usemtl mat7" in the face groups. Under the new lines the .mtl holds only mat1, and every one of those seven usemtl lines reads "usemtl mat1".

The second example is a part with two bodies and neither face, feature nor body materials, only the part material passed in. Today the .mtl gets mat1 and mat2 with the same values. Body one uses mat1 and body two uses mat2. After the change there is one entry, mat1, and both bodies use it.

The two blocks that format a material are character-for-character the same apart from indentation. So the first step is to pull that formatting into one helper that returns the Ka, Kd, Ks, Ns and d lines as a string, with the same "0.000000" format and invariant culture as now. The Ka/Kd/Ks scaling of colour by the factors at indices 3 to 5, Ns from index 6 and d as 1 minus index 7 stay exactly as they are. The comment that documents the array layout moves with the formatting, onto the helper.

For the comparison I key on that formatted text itself, not on the raw doubles. This choice is deliberate. Two arrays whose written values round to the same six decimals would produce byte-identical blocks in the .mtl, so merging them loses nothing that was ever written. Comparing raw doubles would keep such pairs apart for no visible reason. Comparing the strings also sidesteps any tolerance choice. The key also covers every value that reaches the file, so two materials are merged only when their written entries would be identical.

A second helper takes the material, the .mtl builder, a dictionary from formatted values to entry number, and material_num by reference. If the values are already known, it returns the usemtl line for the existing number. Otherwise it writes "newmtl mat" plus the number and the formatted lines, records the pair, and raises material_num. In both cases it returns "usemtl matN\r\n", so callers only append the returned line. Passing material_num by reference keeps the counter where it is declared today and keeps the numbering rule that new entries count up from 1 in order of first use.

The dictionary is created right after material_num inside ExportObj, so its scope is one file set. That is necessary, not just convenient. Each set has its own .mtl, and the .obj's mtllib line points at shortfilename + filenum + ".mtl". A material written for one component cannot be referenced from another component's .obj. So sharing the map across ExportObj calls, or making it static, would produce usemtl names that do not exist in that set's .mtl.

At body level, usemtl becomes the helper's return value and is still appended to the .obj right after the "g" line. It is still kept for faces without their own material. At face level, the `material = matprop` assignment stays as it is, because later bodies rely on it as their fallback. Only the writing goes through the helper. The else branch that repeats usemtl, which is empty when the body had no material, is untouched. So is the compmaterial skip.

The effect on the rest of ExportObj is small. The mtllib insertion and the decision to write the .mtl still depend only on `material != null`, which the change does not touch. A set whose bodies all have materials therefore still gets its mtllib line and its .mtl file. The one case that still writes an empty .mtl, a material passed in with no bodies, behaves as before. The .inf output, the vertex and face lines, the progress messages, the stop checks and filenum are outside the material code and do not change.

A caller of the program notices a shorter .mtl with fewer matN entries, and .obj files where repeated materials share a name. The numbering of the entries that are written still runs 1, 2, 3 in order of first appearance. Both files stay standard OBJ and MTL, so consumers keep working and simply see fewer distinct materials. The mtllib and file naming are unchanged.

For edge cases, the first usage of a material in a set always creates the entry before any usemtl refers to it. So a face can never point at an entry that is written later, and the .mtl order still matches first use. A face material equal to its body's material now yields the body's own number. A face material different from the body's gets the next free number, and a later face with that same material reuses it. Negative zero may format differently from zero on some runtimes. In that case two such materials are simply not merged, which is harmless. A material array shorter than eight elements would throw in the helper just as it throws in the inline code today.

The new dictionary type needs System.Collections.Generic, so that import is added. The ExportObj summary gains a sentence about the reuse, and the face-branch comment that describes the old always-new behaviour is rewritten. A test should export a part whose bodies share one material and check that the .mtl has exactly one newmtl line and that every usemtl in the .obj names mat1. It should also cover a body with two feature colours, checking two entries with numbers assigned in order of first face.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -138,11 +139,76 @@
         }
 
         /// <summary>
+        /// Formats the lines of one MTL entry that follow its newmtl line. Array layout as read
+        /// here: [0..2] colour, [3] ambient, [4] diffuse, [5] specular, [6] shininess, [7]
+        /// transparency. Ka, Kd and Ks are colour times factor, e.g. red 0.8 with ambient 0.5
+        /// gives 0.400000; d is 1 - transparency, so 0.25 gives 0.750000.
+        /// </summary>
+        static string FormatMaterial(double[] material)
+        {
+            StringBuilder sbmat = new StringBuilder();
+
+            double Red = material[0];
+            double Green = material[1];
+            double Blue = material[2];
+
+            sbmat.Append("Ka " + (Red * material[3]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
+                        + (Green * material[3]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
+                        + (Blue * material[3]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
+
+            sbmat.Append("Kd " + (Red * material[4]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
+                        + (Green * material[4]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
+                        + (Blue * material[4]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
+
+            sbmat.Append("Ks " + (Red * material[5]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
+                        + (Green * material[5]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
+                        + (Blue * material[5]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
+
+
+            sbmat.Append("Ns " + material[6].ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
+
+            sbmat.Append("d " + (1.0 - material[7]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
+
+            return sbmat.ToString();
+        }
+
+        /// <summary>
+        /// Returns the usemtl line for a material. A new matN entry is written into sbmtl only if
+        /// no entry with the same formatted values exists yet in the current file set; known maps
+        /// the formatted values to their entry number, and material_num is the number the next
+        /// new entry gets.
+        /// </summary>
+        static string UseMaterial(double[] material, StringBuilder sbmtl, Dictionary<string, uint> known, ref uint material_num)
+        {
+            // Comparing the formatted text merges exactly those materials whose entries would be
+            // written identically.
+            string values = FormatMaterial(material);
+
+            uint matindex;
+
+            if (!known.TryGetValue(values, out matindex))
+            {
+                matindex = material_num;
+
+                known.Add(values, matindex);
+
+                sbmtl.Append("newmtl mat" + matindex + "\r\n");
+
+                sbmtl.Append(values);
+
+                material_num++;
+            }
+
+            return "usemtl mat" + matindex + "\r\n";
+        }
+
+        /// <summary>
         /// Writes one file set for one component or part: vertices and per-face triangles into
         /// .obj, materials into .mtl, and name, parent file number and transform into .inf. A
         /// body's material is looked up from its first face's feature, then that face, then the
-        /// body, then the component, and falls back to the caller's material. A user stop returns
-        /// before any file is written and leaves filenum unchanged.
+        /// body, then the component, and falls back to the caller's material. Each distinct
+        /// material is written once per file set and reused by later bodies and faces. A user stop
+        /// returns before any file is written and leaves filenum unchanged.
         /// </summary>
         static void ExportObj(int parent, Component2 comp,IModelDoc2 doc, string name,object bodies,double[] material,MathTransform transform)
         {
@@ -167,6 +233,9 @@
 
             uint material_num = 1;
 
+            // Materials already written to this set's .mtl, keyed by their formatted values.
+            Dictionary<string, uint> knownmaterials = new Dictionary<string, uint>();
+
             offset = 0;
 
             // the mtllib line goes here once the bodies have shown whether there is a material
@@ -297,42 +366,14 @@
 
                 string usemtl = "";
 
-                // Array layout as read here: [0..2] colour, [3] ambient, [4] diffuse, [5]
-                // specular, [6] shininess, [7] transparency. Ka, Kd and Ks are colour times
-                // factor, e.g. red 0.8 with ambient 0.5 gives 0.400000; d is 1 - transparency, so
-                // 0.25 gives 0.750000. usemtl is kept for faces without their own material.
+                // The body's material reuses an entry already written for an earlier body or face
+                // of this set when the values match. usemtl is kept for faces without their own
+                // material.
                 if (material != null)
                 {
-                    usemtl = "usemtl mat" + material_num + "\r\n";
+                    usemtl = UseMaterial(material, sbmtl, knownmaterials, ref material_num);
 
                     sb.Append(usemtl);
-
-                    sbmtl.Append("newmtl mat" + material_num + "\r\n");
-
-                    double Red = material[0];
-                    double Green = material[1];
-                    double Blue = material[2];
-
-                    sbmtl.Append("Ka " + (Red * material[3]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                + (Green * material[3]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                + (Blue * material[3]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
-
-                    sbmtl.Append("Kd " + (Red * material[4]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                + (Green * material[4]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                + (Blue * material[4]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
-
-                    sbmtl.Append("Ks " + (Red * material[5]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                + (Green * material[5]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                + (Blue * material[5]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
-
-
-                    sbmtl.Append("Ns " + material[6].ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
-
-                    sbmtl.Append("d " + (1.0 - material[7]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
-
-
-
-                    material_num++;
                 }
 
                 // NeedFaceFacetMap must be set before Tessellate so GetFaceFacets can map each
@@ -427,9 +468,10 @@
                     // Each face becomes its own group named by body, feature and face number.
                     sb.Append("g " + body.Name + " " + feature.Name + " face" + realcount + "\r\n");
                             
-                    // A face whose feature or face carries a material gets a new matN entry, even
-                    // when identical to an earlier one; otherwise the body-level usemtl line is
-                    // repeated, which is empty if the body had no material.
+                    // A face whose feature or face carries a material uses the matN entry with the
+                    // same values, writing a new one only for a material not seen yet in this set;
+                    // otherwise the body-level usemtl line is repeated, which is empty if the body
+                    // had no material.
                     if (!compmaterial)
                     {
                         matprop = null;
@@ -461,32 +503,7 @@
 
                             material = matprop;
 
-                            sb.Append("usemtl mat" + material_num + "\r\n");
-
-                            sbmtl.Append("newmtl mat" + material_num + "\r\n");
-
-                            double Red = material[0];
-                            double Green = material[1];
-                            double Blue = material[2];
-
-                            sbmtl.Append("Ka " + (Red * material[3]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                        + (Green * material[3]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                        + (Blue * material[3]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
-
-                            sbmtl.Append("Kd " + (Red * material[4]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                        + (Green * material[4]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                        + (Blue * material[4]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
-
-                            sbmtl.Append("Ks " + (Red * material[5]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                        + (Green * material[5]).ToString("0.000000", CultureInfo.InvariantCulture) + " "
-                                        + (Blue * material[5]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
-
-
-                            sbmtl.Append("Ns " + material[6].ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
-
-                            sbmtl.Append("d " + (1.0 - material[7]).ToString("0.000000", CultureInfo.InvariantCulture) + "\r\n");
-
-                            material_num++;
+                            sb.Append(UseMaterial(material, sbmtl, knownmaterials, ref material_num));
 
                         }
                         else
